BatchManager fills a queue of batches and has a list of batches being processed, but nothing moves a batch from one to the other or marks it done. Every consumer must dequeue and edit the list itself, and BatchesAreComplete can briefly report true between those two steps. The manager should hand out the next batch, track it while it is in flight, and release it when finished.

Today the manager only produces work. AddToCurrentBatch and MergeWithCurrentBatch fill _currentBatch, and FlushCurrentBatch pushes it onto the ConcurrentQueue BatchQueue. The other half of the lifecycle lives only in the public members. BatchesBeingProcessed is a plain List, and the comment beside it says it is non-volatile. BatchesAreComplete is true only when the queue and that list are both empty. So a consumer that wants the property to mean anything has to dequeue a batch and then add it to the list itself. Between those two calls the batch is in neither collection, and BatchesAreComplete can return true while work is still running. Consumer threads that add to and remove from the list at the same time also risk corrupting it.

I want the manager to own this handoff. A new TryTakeNextBatch(out AdObjectBatch batch) dequeues and records the batch in BatchesBeingProcessed under one private lock object. A new CompleteBatch(AdObjectBatch batch) removes it under the same lock. BatchesAreComplete takes that lock too, so it never reads the state halfway through a handoff. I considered swapping the list for a concurrent collection. That changes the type of a public property that the service context and its consumers probably use, so keeping List<AdObjectBatch> and adding a lock is the compatible choice. The Try pattern follows ConcurrentQueue.TryDequeue, which the method wraps, so an empty queue is an ordinary false result and not an exception.

Some edge cases. Dispose sets BatchQueue and BatchesBeingProcessed to null, so TryTakeNextBatch returns false with a null batch in that state, and CompleteBatch uses a null-conditional Remove. CompleteBatch ignores a null argument. Removal uses List.Remove, so a batch that is not in the list is silently ignored and completing twice is harmless. That matches by reference unless AdObjectBatch overrides Equals, which I still need to check. Code elsewhere that edits BatchesBeingProcessed directly bypasses the lock. Such callers should probably move to the new pair of methods, but they keep compiling and behave as before. The producer side, FlushCurrentBatch, is not changed, because a ConcurrentQueue enqueue is already safe to call alongside the locked reads.

Here is an example. With one flushed batch of 3 objects queued and nothing in flight, BatchesAreComplete is false. After TryTakeNextBatch returns true, the queue is empty but the list holds the batch, so the property stays false. Under the present code a consumer's manual TryDequeue leaves both collections empty for a moment, so the property reads true. After CompleteBatch it becomes true. Calling TryTakeNextBatch on an empty queue returns false, sets batch to null and leaves the list untouched.

A test should pin down this sequence: enqueue one batch, take it and assert it is in BatchesBeingProcessed while BatchesAreComplete stays false, then complete it and assert the property flips to true. It should also cover the empty-queue false result and the disposed-manager false result.

@@ -22,9 +22,21 @@
 
     public List<AdObjectBatch> BatchesBeingProcessed { get; set; }
     // ^- NON-volatile list to hold batches that are being processed.
+    //    Guarded by _processingLock when accessed through this class.
 
-    public bool BatchesAreComplete => !((BatchQueue != null && BatchQueue.Any()) ||
-                                        (BatchesBeingProcessed != null && BatchesBeingProcessed.Any()));
+    private readonly object _processingLock = new object();
+
+    public bool BatchesAreComplete
+    {
+        get
+        {
+            lock (_processingLock)
+            {
+                return !((BatchQueue != null && BatchQueue.Any()) ||
+                         (BatchesBeingProcessed != null && BatchesBeingProcessed.Any()));
+            }
+        }
+    }
 
     public BatchManager()
     {
@@ -81,6 +93,36 @@
         _currentBatch = new AdObjectBatch();
     }
 
+    public bool TryTakeNextBatch(out AdObjectBatch batch)
+    {
+        batch = null;
+
+        lock (_processingLock)
+        {
+            if (BatchQueue == null || BatchesBeingProcessed == null)
+                return false;
+
+            if (!BatchQueue.TryDequeue(out batch))
+                return false;
+
+            // Track the batch while it is in flight, so BatchesAreComplete stays false..
+            BatchesBeingProcessed.Add(batch);
+        }
+
+        return true;
+    }
+
+    public void CompleteBatch(AdObjectBatch batch)
+    {
+        if (batch == null)
+            return;
+
+        lock (_processingLock)
+        {
+            BatchesBeingProcessed?.Remove(batch);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
